When a transport is looked up by a code that has no entry, the caller gets an ordinary-looking object holding only default values. It can easily be mistaken for a real transport that is inactive and has order 0. Callers should be able to ask the object whether the lookup found anything. Existing values must stay as they are, and an unknown code must not start throwing.

The constructor runs the stored procedure, closes the connection and then copies each output parameter into its field only if the text of the value is non-empty. A NULL output arrives as DBNull, whose text is empty, so the field keeps its default: a null name, false, 0 or "". That is reasonable for a single missing column, but it also means that a lookup with no result at all ends quietly. Nothing on the object says that every value is a default.

Take a code 999 with no entry, where all four outputs presumably come back NULL. Today the caller sees Activo false and Orden 0. A real entry with a name, an active bit of 0, an order of 0 and no URL gives exactly the same Activo, Orden and UrlTracking. Only the null Nombre hints at the difference, and that is a hint a caller has to know about. With the new property, the first lookup gives Encontrado false and the second gives true, while the other properties read the same as before in both cases.

I want to derive the answer from the raw parameter values, before they are turned into text. Testing strNombre for null afterwards would be shorter, but it would be wrong for an entry whose name is stored as an empty string: the copy skips it and Nombre stays null, although a row was there. Comparing each output with DBNull.Value keeps "empty" and "absent" apart. I look at all four outputs and not only the name, so an entry with a NULL name but an order of 3 still counts as found. Throwing on an unknown code would be another way to signal it, but it would break any caller that passes such codes today and copes with the defaults.

The property has no setter, unlike Orden just above it, because it reports the outcome of the lookup and is not an editable attribute of the transport. The constructor is the only place that assigns it. One limit remains: an entry whose four columns are all NULL cannot be told from a missing one, since the procedure hands back nothing else to go by. I also rely on the procedure leaving its outputs NULL when no row matches. That is the usual behaviour, but it still has to be checked, because a procedure that fills in 0 for the active bit would make every code look found.

A test against a database with known rows should pin down three cases: a complete entry reports true, a code without an entry reports false without an exception and with the same defaults as now, and an entry with an empty name reports true while Nombre stays null. An inactive entry with order 0 is worth adding, since that is the one most easily confused with a miss.

@@ -57,6 +57,22 @@
             set { intOrden = value; }
         }
 
+        private bool blnEncontrado;
+        /// <summary>
+        /// True when the lookup returned at least one value for the requested code. When it is
+        /// false the other properties hold only their defaults, so Activo = false and Orden = 0
+        /// do not describe a real transport. Read-only: only the constructor decides it.
+        /// </summary>
+        public bool Encontrado
+        {
+            get { return blnEncontrado; }
+        }
+
+        /// <summary>
+        /// Looks up one transport by code. A lookup that returns no values does not throw here;
+        /// check Encontrado to tell it apart from an inactive transport.
+        /// </summary>
+        /// <param name="pintCodigo">Code sent to the procedure as @CODTIPTRAN.</param>
         public TransporteBox(int pintCodigo)
         {
             BDAcceso objBD = new BDAcceso();
@@ -87,6 +103,13 @@
             cnSQL.Open();
             objSQLCommand.ExecuteNonQuery();
             cnSQL.Close();
+
+            // The entry counts as found as soon as one output is not NULL. The raw values are
+            // compared, not their text, so an entry with an empty name is still found.
+            blnEncontrado = prmNomTraBox.Value != DBNull.Value
+                || prmIndActivo.Value != DBNull.Value
+                || prmORDEN.Value != DBNull.Value
+                || prmURLTRACKING.Value != DBNull.Value;
 
             // Each output is copied only when its text is non-empty. A NULL output comes back as
             // DBNull, whose ToString is "", so that field keeps its default: a null name, false, 0
